When a ColorblindMesh has only a colorblind material assigned and no normal one, switching colorblind mode back off puts an empty material into the renderer's slot. In that case, turning the mode off should restore the material the mesh had before the first swap.

ChangeMaterial finds the slot to manage by comparing each entry of sharedMaterials against materColorblind and materialNormal. It then writes materColorblind when the mode is above zero and materialNormal otherwise. The program already creates some components with only materColorblind set, so materialNormal stays null there. Take a mesh whose single slot holds M. Mode 1 finds no match, keeps index 0, and writes the colorblind material. Mode 0 then finds the colorblind material at index 0 and writes materialNormal, which is null, so the mesh loses its material. A second problem is the null comparison in the loop: any empty slot matches an unassigned materialNormal, so that slot can become the managed one.

The simplest fix is to remember what the slot held before it was first swapped and use it as the fallback for mode 0. Requiring every caller to assign materialNormal would push the work onto each setup site. Capturing it in OnEnable would also be wrong, because the managed index is only known inside ChangeMaterial. So I capture it there: only when materialNormal is unassigned, only once, and only if the slot does not already hold materColorblind. Otherwise a second swap could record the colorblind material as the "original". The else branch then writes materialNormal when it is set and originalMaterial when it is not.

In the loop I compare against materialNormal only when it is assigned. This way a null slot is never picked just because both sides are null. When materialNormal is assigned, nothing changes: the capture never runs and the else branch writes materialNormal exactly as before. The capture also checks for a non-empty array, so it never reads past an empty one, though the assignment below still expects at least one slot, as it does today.

For the example above, mode 1 then mode 0 now leaves M back in slot 0 instead of null. A test should cover that round trip. It should also cover a round trip with materialNormal set, where the result must be unchanged, and a mesh with an empty second slot, where slot 0 must still be the one replaced.

@@ -11,6 +11,10 @@
     public Material materialNormal;
     public Material materColorblind;
     public bool shouldChangeOutline = false;
+
+    // Material found in the managed slot before the first swap; restored for mode 0 when
+    // materialNormal is not assigned.
+    private Material originalMaterial;
 
     private int currentColorblindMode;
 
@@ -50,15 +54,21 @@
         int indexOfMaterial = 0;
         if(materialsInMesh.Length >0)
         {
-            // Picks the last slot holding either managed material; if no slot does, slot 0 is
-            // replaced.
+            // Picks the last slot holding either managed material (materialNormal only when it is
+            // assigned); if no slot does, slot 0 is replaced.
             for(int i = 0; i < materialsInMesh.Length; i++)
             {
-                if(materialsInMesh[i] == materColorblind || materialsInMesh[i] == materialNormal)
+                if(materialsInMesh[i] == materColorblind || (materialNormal && materialsInMesh[i] == materialNormal))
                 {
                     indexOfMaterial = i;
                 }
             }
+        }
+
+        if(!materialNormal && !originalMaterial && materialsInMesh.Length > 0
+           && materialsInMesh[indexOfMaterial] != materColorblind)
+        {
+            originalMaterial = materialsInMesh[indexOfMaterial];
         }
 
         if(_mode >0)
@@ -67,7 +77,7 @@
         }
         else
         {
-            materialsInMesh[indexOfMaterial]= materialNormal;
+            materialsInMesh[indexOfMaterial]= materialNormal ? materialNormal : originalMaterial;
         }
 
         meshRenderer.sharedMaterials = materialsInMesh;
